The mixer tests pin pan and pitch only in one direction: hard left, and pitch shifted up an octave. Hard right panning and pitching a clip down, which stretches how long a voice lasts, go unchecked. A regression in either would pass unnoticed.

Mixer_PanAndPitch triggers a 0.5 clip at +12 semitones with pan -1. It checks that the left channel carries 0.25 after the 0.5 headroom and that the right sample is exactly zero. It also checks that the voice has ended by output frame 100, because each output frame reads two source frames. That covers one side of the pan law and one direction of the pitch ratio. Nothing asserts the mirror case, where pan +1 silences the left channel. Nothing asserts the opposite pitch case, where a negative semitone count makes a voice outlive its frame count in output time. An asymmetric pan formula or a rate calculation that mishandles negative semitones would slip through.

I am adding a separate test rather than more assertions in Mixer_PanAndPitch. The existing test reads a single buffer because its voice ends early. A pitched-down voice needs two reads to show both "still playing" and "ended". Mixing those into the existing test would blur what each one pins.

The new test triggers Constant(0.5f, 100) at -12 semitones with pan 1f and reads 120 stereo frames twice. I expect the following values:
- Frame 0: left is exactly 0f and right is 0.25, mirroring the hard-left case.
- After the first read: 120 output frames have consumed only 60 source frames, so ActiveVoiceCount must still be 1. Under a broken rate that treats -12 like +12, the voice would already be gone and the count would be 0.
- In the second read, covering output frames 120–239: index 2 * 10 + 1 is the right sample of frame 130, which is source position 65, so it must still be 0.25. By the end of the read the count must be 0.
- Index 2 * 90 + 1 is frame 210, which is source position 105, past the clip's 100 frames, so it must be exact silence.

Near the exact end, at frame 199 (source position 99.5), interpolation could legitimately end the voice half a frame early or late. For that reason I check neither frame 199 nor frame 200. I check frame 210, which is safely past the end. The constant clip value keeps any interpolation from changing the in-clip samples. Production code does not change. This only adds coverage using the existing Constant helper and Trigger signature.

@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    public void Mixer_HardRightPanAndPitchDown()
+    {
+        using var mixer = new PolyphonicMixerEngine(autoInit: false);
+        // A pan of +1 is hard right, and -12 semitones reads one source frame every two output
+        // frames, so this 100-frame clip lasts 200 output frames.
+        mixer.Trigger(Constant(0.5f, 100), -12, 0, 1f);
+        var buf = new float[2 * 120];
+        mixer.Read(buf);
+        // The mirror of hard left: exact zero on the left, 0.25 on the right.
+        Assert.Equal(0f, buf[0]);
+        Assert.Equal(0.25f, buf[1], 3);
+        // 120 output frames have used only 60 source frames, so the voice is still playing.
+        Assert.Equal(1, mixer.ActiveVoiceCount);
+        mixer.Read(buf);
+        // The second read covers frames 120–239. Frame 130 is still inside the clip and frame 210
+        // is past its end.
+        Assert.Equal(0.25f, buf[2 * 10 + 1], 3);
+        Assert.Equal(0, mixer.ActiveVoiceCount);
+        Assert.Equal(0f, buf[2 * 90 + 1]);
+    }
+
+    [Fact]
     public void SoftClip_LinearBelowKneeAndBoundedAbove()
     {
         Assert.Equal(0.5f, PolyphonicMixerEngine.SoftClip(0.5f));
